Pressing the claim button on a reward row gives no sign that anything is happening, and the button stays clickable until the reward's state changes. A player on a slow connection can therefore press it several times and send the same reward request each time.

After a press, the button should lock at once, show that the claim is under way, and send nothing more for that reward until its state changes, fresh reward data arrives or a few seconds pass without an answer. The lock should belong to the reward, so that list scrolling neither loses it nor moves it to another reward.

The claim path is short. When draw_flag is 0, onBtnClick fills a Hashtable with the activity index, the reward index and the number of reward items, sends "sGetActivityAward", and schedules setButtonText for 0.1 s later. Nothing in that branch remembers that a request has gone out.

The delayed call doesn't close the gap. setButtonText enables the button whenever draw_flag is not 1 and, unless the flag is 2, picks its text from 110060 plus the flag. If the flag is still 0 after 0.1 s, which is likely whenever the answer takes longer than that, the button is enabled with the same text as before. The player sees no change and has every reason to press again.

Take a press at Time.time 20.0 with draw_flag 0, and an answer that turns the flag to 1 at 20.6. Today the first request goes out at 20.0, setButtonText runs at about 20.1, reads 0 and leaves the button enabled. A second press at 20.4 passes the same draw_flag test and sends an identical request. Nothing in this branch looks at the flag after that one check, so unless something else refreshes the row, the button doesn't show the change at 20.6 either.

With the new behaviour, the press at 20.0 records an end time of 25.0 for that reward, sends the request and refreshes the button immediately. The button is disabled and shows text 110060 followed by three dots. The press at 20.4 finds the open claim and returns before anything is sent. The first check after 20.6 reads flag 1, drops the record, and leaves the button disabled with text 110061, as a claimed row has today.

The simplest alternative is a boolean on the row, but that ties the lock to the wrong thing. SAManyLinePanel uses this class as the cell type of a DragList, and such a list probably hands a cell a different item as it scrolls. A flag on the row would then lock whichever reward arrives next and free the one actually waiting. The lock has to follow the reward, so I keep the open claims in a static table shared by all rows.

For the key I use the PRewardItem itself instead of a pair of activity index and reward index. A row that later shows the same object finds the claim still open, while a new object for the same reward is treated as fresh data and starts unlocked. That is the right reading of a server refresh, and it also suits a reward that can be claimed again. It does assume that PRewardItem compares by reference, which is probably so for a message class but still has to be checked.

A lock with no way out would be worse than the double request. The answer may be lost, or the server may refuse the claim and leave the flag at 0. So each claim has an end time, and once five seconds have passed the button comes back with its normal text and the player can try again. In the example, with no answer at all, the first check at or after 25.0 releases it.

The price is a reward whose flag rightly stays 0 on the same object after a successful claim. Its button waits out the full five seconds before the next press counts. I accept that: it is a brief delay, and from the row alone that case looks exactly like an answer that hasn't come.

While a claim is open, setButtonText schedules itself again every 0.1 s. That keeps the interval the code already uses and notices a flag changed in place on the same object. A single call at the end of the timeout would be cheaper, but it would leave a claimed reward showing the waiting text for seconds. At most about fifty light refreshes per claim is a fair trade.

Repeated scheduling needs some care. setButtonText can be reached from a click, from its own timer and from other refreshes of the row, and each could start a further chain. It therefore cancels any scheduled check of its own before doing anything else, so a row never has more than one outstanding. The cancel comes ahead of the null test on data, so a row without data doesn't keep a check either.

Two lifecycle points follow. OnEnable refreshes the button as well, so a row that was hidden during a claim returns in the correct state whether or not its timer kept running; before any data is set, the null test makes that call harmless. And clean cancels the check, since a row being torn down has no button worth refreshing.

The end time and the checks both run on Time.time, which the scheduled calls follow too. Mixing in real time would make them drift apart whenever the time scale is not 1. Even if a check lands a fraction early, the claim still counts as open and another check follows, so rounding can't strand the button.

The request keeps its name and its three map entries, so the receiving side sees no difference beyond the missing duplicates. The claim is recorded before the notification is sent, which covers a handler that refreshes the row during the send. A record is removed when a row finds it answered or expired, and each new claim clears out any other expired ones, so objects replaced by newer data don't pile up. Flags 1 and 2 keep their present text and enabled state, because a claim only counts as open while the flag is 0.

A test should pin down that two presses within the timeout produce one notification, and that a press after the timeout produces a second. It should check that changing the flag to 1 during the wait gives a disabled button with text 110061 at the next check. It should also bind a waiting reward to a second row and expect it locked there, while the first row, given another reward with flag 0, is enabled.

@@ -6,7 +6,9 @@
  * text, the name, the reward icons and the mark. The button requests the reward when draw_flag is
  * 0, and when draw_flag is 2 it sends the player to the guide window, the faction screens or the
  * module named by the config "link". showEffect passes visibility down to the nested reward cells
- * through showTogether.
+ * through showTogether. After a reward request the button stays locked with a waiting text until
+ * draw_flag changes, the row receives a new PRewardItem or ClaimTimeout runs out. Open requests
+ * are kept per reward item and shared by all rows, so the lock follows the item, not the row.
  */
 using System;
 using System.Collections;
@@ -36,11 +38,32 @@
         /// </summary>
         private List<object> lightItemIdList;
 
+        /// <summary>
+        /// Seconds after which an unanswered reward request no longer locks the button.
+        /// </summary>
+        private const float ClaimTimeout = 5f;
+        /// <summary>
+        /// Seconds between two checks of draw_flag while a reward request is open.
+        /// </summary>
+        private const float ClaimCheckInterval = 0.1f;
+        /// <summary>
+        /// Added to the normal button text while a reward request is open.
+        /// </summary>
+        private const String ClaimWaitMark = "...";
+        /// <summary>
+        /// Reward items with an open request, each with the Time.time at which its lock ends.
+        /// Static, because the list can hand an item to another row while its request is open.
+        /// </summary>
+        private static readonly Dictionary<PRewardItem, float> pendingClaims = new Dictionary<PRewardItem, float>();
+
         void OnEnable()
         {
             // Invoke calls springpanel by name after 0.1 s, so renaming that method stops the call
             // without any compile error.
             Invoke("springpanel", 0.1f);
+            // A request may have been answered or have run out while the row was hidden. Without
+            // data, setButtonText returns before it touches the button.
+            setButtonText();
         }
 
         void springpanel()
@@ -85,22 +108,36 @@
             dragList.autoShowAndHideEffect(50,40);
         }
 
+        /// <summary>
+        /// Requests this row's reward, unless a request for the same item is still open.
+        /// </summary>
+        private void requestAward()
+        {
+            if (isClaimPending()) return;
+
+            clearExpiredClaims();
+            // Recorded before sending, so a refresh of the row during the send already finds the
+            // button locked.
+            pendingClaims[data] = Time.time + ClaimTimeout;
+
+            Hashtable map = new Hashtable();
+            map["act_index"] = ServingActivityUtil.currActvityData.act_index;
+            map["reward_index"] = data.index;
+            map["reward_count"] = data.reward_set.Count;
+            // The request carries the current activity index, this row's reward index and the
+            // number of reward items.
+            AppFacade.getInstance().SendNotification("sGetActivityAward", map);
+            // Locks the button at once and starts the repeated check of data.draw_flag.
+            setButtonText();
+        }
+
         void onBtnClick(GameObject  go)
         {
             // draw_flag 0 sends a reward request, 1 leaves the button disabled (see
             // setButtonText), and 2 routes the player elsewhere.
             if (data.draw_flag == 0)
             {
-                Hashtable map = new Hashtable();
-                map["act_index"] = ServingActivityUtil.currActvityData.act_index;
-                map["reward_index"] = data.index;
-                map["reward_count"] = data.reward_set.Count;
-                // The request carries the current activity index, this row's reward index and the
-                // number of reward items.
-                AppFacade.getInstance().SendNotification("sGetActivityAward", map);
-                // Invoke calls setButtonText by name after 0.1 s, and it then reads data.draw_flag
-                // again.
-                Invoke("setButtonText",0.1f);
+                requestAward();
             }
             else if (data.draw_flag == 2)
             {
@@ -319,8 +356,41 @@
             }
         }
 
+        /// <summary>
+        /// True while the request for the current item is open. A request that was answered or has
+        /// run out is removed here.
+        /// </summary>
+        private bool isClaimPending()
+        {
+            float endTime;
+            if (!pendingClaims.TryGetValue(data, out endTime)) return false;
+            // Any flag other than 0 means that the reward's state has changed since the request.
+            if (data.draw_flag == 0 && Time.time < endTime) return true;
+            pendingClaims.Remove(data);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes requests that have run out, including those of items no row shows any more.
+        /// </summary>
+        private static void clearExpiredClaims()
+        {
+            // The keys are collected first, because the table must not change while it is being
+            // enumerated.
+            List<PRewardItem> expired = new List<PRewardItem>();
+            foreach (KeyValuePair<PRewardItem, float> claim in pendingClaims)
+            {
+                if (Time.time >= claim.Value) expired.Add(claim.Key);
+            }
+            for (int i = 0; i < expired.Count; i++)
+            {
+                pendingClaims.Remove(expired[i]);
+            }
+        }
+
         public override void clean()
         {
+            CancelInvoke("setButtonText");
             if (bg != null)
             {
                 bg.Clean();
@@ -334,11 +404,23 @@
         /// </summary>
         private void setButtonText()
         {
+            // Several callers end up here, so the scheduled check is dropped first and a row never
+            // has more than one.
+            CancelInvoke("setButtonText");
             if (data == null) return;
-            // The button is disabled only when draw_flag is 1. Any flag other than 2 uses text id
-            // 110060 plus the flag, so flag 1 uses 110061; flag 2 uses the config "getway" text.
-            this.btnOperate.enable = data.draw_flag != 1;
-            if (data.draw_flag != 2)
+            bool pending = isClaimPending();
+            // The button is disabled when draw_flag is 1 or a request is open. Any flag other than
+            // 2 uses text id 110060 plus the flag, so flag 1 uses 110061; flag 2 uses the config
+            // "getway" text. An open request adds ClaimWaitMark to the text of flag 0.
+            this.btnOperate.enable = data.draw_flag != 1 && !pending;
+            if (pending)
+            {
+                this.btnOperate.setText(LanUtil.getValue(110060 + data.draw_flag) + ClaimWaitMark);
+                // Invoke calls this method by name, so renaming it stops the check without any
+                // compile error.
+                Invoke("setButtonText", ClaimCheckInterval);
+            }
+            else if (data.draw_flag != 2)
                 this.btnOperate.setText(LanUtil.getValue(110060 + data.draw_flag));
             else
                 this.btnOperate.setText(config["getway"] as String);
